When an AbiCab import is refused, the user always reads "File di Aggiornamento inserito non valido". A missing path, a full archive loaded as Variazioni and an unrelated file all look the same. A file that cannot be opened raises an unhandled exception during the check, and some upload failures cancel the import silently.

Each refusal, failed read and failed upload should tell the user its actual cause. Which files are accepted must not change. The temporary folder should also be removed when preparing the zip fails, and a read-only source file should import normally.

The AbiCab check answers only yes or no. IsValidFile returns a bool, SelezionaFileDaImportare passes it on, and OnBeforeAction turns every false into the single text "File di Aggiornamento inserito non valido". By the time a message is built, the reason is gone. The user cannot tell a wrong path from a wrong choice of TipoFile, although the second is corrected with one selection.

The information does exist at the point of decision. The final condition accepts "CAB COMPLETO" with TipoFile.Globale and "CAB VARIAZIONI" with TipoFile.Variazioni. When it fails, the code has already seen which heading the first line carries, so it knows whether the file is a good one paired with the wrong type or something else entirely. It then throws that knowledge away.

Take C:\dati\abi.txt, whose first line contains "CAB COMPLETO", with Variazioni selected. Today the first half of the condition fails on TipoFile, the second half fails on the heading, and the user gets the generic text. With the new lines, completo is true and variazioni is false, the accepting condition still fails, and the message says that the file holds the full archive and that the type Globale should be selected. If the user switches to Globale, the same file gives null from VerificaFile, which means accepted, exactly where the old code gave true.

The second weakness is the read itself. File.Exists answers true for a file that another program holds exclusively, and the StreamReader constructor then throws an IOException. Neither IsValidFile nor SelezionaFileDaImportare catches it, and nor does OnBeforeAction around the call. The upload step has a proper message for precisely this situation, but the check runs first, so a file that is locked from the start never gets that far. What the user sees instead depends on how the surrounding framework treats an escaped exception, which I would still have to check.

The upload step has its own gap. It handles an exact IOException and a FileNotFoundException with a message, and its last catch returns false with nothing shown. Access denied is an UnauthorizedAccessException, so it falls into that silent branch: the user presses the button and nothing happens. Since the check and the upload both need to translate an exception about the same path, I want one translation used by both, CreaErroreAccesso, and the existing Italian texts for the two known cases stay word for word.

I keep the comparison with the exact IOException type in that translation. Testing with "is" would also catch subclasses such as PathTooLongException and tell the user that the file is in use, which is false. A missing directory joins the missing file, because the text about the indicated path fits both. Access denied gets its own sentence, and everything else gets a general one that still names the file. I leave the raw exception text out, because an upload failure may carry server detail that means little to the user.

For the return type I considered an enum of outcomes that OnBeforeAction would map to texts. That adds a type and a switch for something consumed in one place. Returning the MessageItem, with null for success, is shorter, and OnBeforeAction just adds whatever it receives to its list. The alternative of showing messages directly from the check would bypass the MessageList that this hook already returns, so I reject it.

Dropping the File.Exists test is deliberate. Opening the file gives a more precise answer, and FileNotFoundException leads to the sentence about a path that does not exist. The blank path needs its own guard ahead of the reader, because a StreamReader on null or an empty string throws an argument exception and would produce the vague general text. So a blank PercorsoNomeFile now reports that no update file is selected. A path with illegal characters was simply false before and is still refused, now through the general catch.

Acceptance must not move at all. I keep the two pairings joined by an or and evaluate them before any refusal. That matters for the odd first line that contains both headings: today it passes with either type, and it still does, because the wrong-type messages come only after the accepting condition has failed. An empty file still reads as string.Empty, matches neither heading and ends in the message about an unrecognised file.

The state of Entity.ZipFile deserves care too. Today it is cleared only when the check returns false. If the check throws, or if GetZipFile throws, the bytes of an earlier run stay on the entity. Clearing it at the start of SelezionaFileDaImportare and filling it only after a successful zip covers all those paths with one assignment. The one visible side effect is that the property briefly becomes null before a good file fills it, which is probably harmless.

GetZipFile also has a cleanup problem. Directory.Delete sits after the copy, the zip and the read, so any exception among them leaves the temporary folder behind, perhaps with a full copy of the archive in it. A finally block is the natural cure. I move the copying and compressing into ComprimiFile so that the folder's creation and removal sit together in one short method, and the working lines keep their present shape.

There is a related trap in that delete. File.Copy carries over the read-only attribute, and a recursive delete refuses a read-only file on Windows. So today a perfectly valid read-only C:\dati\abi.txt passes the check, is zipped, and then the action dies with UnauthorizedAccessException while cleaning up. Resetting the attributes of the files in the temporary folder just before the delete solves it. I do that in the finally block and not straight after the copy, so whatever the zip helper records about the file stays as it is, and the user's own file is never touched.

I do not turn failures of the zip preparation into messages. An IOException there may come from a full temporary disk, and the shared translation would wrongly blame another process for holding the source file. Those exceptions keep propagating as they do now, only with the folder removed and ZipFile empty. The program reaches this manager through the AggiornaBancheAbiCab property of ManagerLocator, and that is unaffected, since every signature I alter is private.

A test should pin the four combinations of heading and TipoFile, with null for the two matching ones and the matching advice for the other two, plus an empty file, an unrelated first line, a blank path and a missing path. A file opened with FileShare.None should give the "in uso da un altro processo" message and leave ZipFile null. A read-only source should produce a zip, keep its own attribute and leave no folder in the temporary directory. For the upload, an UnauthorizedAccessException should now yield one message and still cancel the action. It also has to be checked that the names Globale and Variazioni in the new texts agree with the labels on the screen.

@@ -2,7 +2,8 @@
  * Runs a server "Execute" action for one of two operation types, Cambi or AbiCab, and shows the
  * result to the user. For AbiCab, OnBeforeAction first checks the chosen file's first line against
  * the selected TipoFile. If the file is valid, it is copied into a fresh temporary folder, zipped
- * and stored in Entity.ZipFile. OnAction then uploads the file at PercorsoNomeFile and stores the
+ * and stored in Entity.ZipFile. Otherwise the action gets an error that states why the file was
+ * refused. OnAction then uploads the file at PercorsoNomeFile and stores the
  * returned server path in FullPathServerFile before sending the entity. The Cambi and AbiCab
  * descriptors are made read-only on load and whenever TipoOperazione changes.
  */
@@ -53,10 +54,14 @@
             if (action == "Execute")
             {
                 // Only AbiCab needs a file. SelezionaFileDaImportare also fills or clears
-                // Entity.ZipFile as a side effect.
-                if (Entity.TipoOperazione == TipoOperazione.AbiCab && !SelezionaFileDaImportare())
-                {
-                    ret.Add(new MessageItem("File di Aggiornamento inserito non valido", -1, MessageType.Error));
+                // Entity.ZipFile as a side effect, and returns the reason when the file is refused.
+                if (Entity.TipoOperazione == TipoOperazione.AbiCab)
+                {
+                    MessageItem errore = SelezionaFileDaImportare();
+                    if (errore != null)
+                    {
+                        ret.Add(errore);
+                    }
                 }
             }
 
@@ -106,24 +111,41 @@
                 {
                     Entity.FullPathServerFile = mServerCommand.UploadLargeFile(Entity.PercorsoNomeFile);
                 }
-                catch (Exception ex) when (ex.GetType() == typeof(IOException))
-                {
-                    ClientCommand.ShowUserMessage(new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, new string[] { Entity.PercorsoNomeFile }));
+                catch (Exception ex)
+                {
+                    // Every failure cancels the action and tells the user why.
+                    ClientCommand.ShowUserMessage(CreaErroreAccesso(Entity.PercorsoNomeFile, ex));
                     return false;
                 }
-                catch (Exception ex) when (ex.GetType() == typeof(FileNotFoundException))
-                {
-                    ClientCommand.ShowUserMessage(new MessageItem("Impossibile accedere al file {0} perchè non esiste nel percorso indicato", -1, MessageType.Error, new string[] { Entity.PercorsoNomeFile }));
-                    return false;
-                }
-                catch (Exception)
-                {
-                    // Any other failure cancels the action without showing a message.
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        private static MessageItem CreaErrore(string testo, string path)
+        {
+            return new MessageItem(testo, -1, MessageType.Error, new string[] { path });
+        }
+
+        // Translates a failure to read or upload the file into a message for the user.
+        private static MessageItem CreaErroreAccesso(string path, Exception ex)
+        {
+            string testo = "Errore imprevisto durante l'accesso al file {0}";
+            // The exact type is compared because the subclasses of IOException have other causes.
+            if (ex.GetType() == typeof(IOException))
+            {
+                testo = "Impossibile accedere al file {0} perchè è in uso da un altro processo";
+            }
+            else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                testo = "Impossibile accedere al file {0} perchè non esiste nel percorso indicato";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                testo = "Impossibile accedere al file {0} perchè l'accesso è negato";
+            }
+
+            return CreaErrore(testo, path);
         }
 
         private void AggiornaControlDescriptor()
@@ -134,19 +156,29 @@
             AbiCab.IsReadOnly = Entity.TipoOperazione == TipoOperazione.Cambi;
         }
 
-        private bool SelezionaFileDaImportare()
-        {
-            bool fileValid = IsValidFile(Entity.PercorsoNomeFile);
-            // An invalid file clears ZipFile, so no earlier zip content is kept.
-            if (!fileValid)
-            {
-                Entity.ZipFile = null;
-                return fileValid;
-            }
-
-            Entity.ZipFile = GetZipFile(Entity.PercorsoNomeFile);
-
-            return fileValid;
+        // Returns null when Entity.ZipFile is ready, otherwise the reason why the file is refused.
+        private MessageItem SelezionaFileDaImportare()
+        {
+            // Cleared first, so no earlier zip content is kept if the file is refused or the zip
+            // fails.
+            Entity.ZipFile = null;
+
+            MessageItem errore;
+            try
+            {
+                errore = VerificaFile(Entity.PercorsoNomeFile);
+            }
+            catch (Exception ex)
+            {
+                errore = CreaErroreAccesso(Entity.PercorsoNomeFile, ex);
+            }
+
+            if (errore == null)
+            {
+                Entity.ZipFile = GetZipFile(Entity.PercorsoNomeFile);
+            }
+
+            return errore;
         }
 
         private byte[] GetZipFile(string path)
@@ -158,6 +190,26 @@
             File.Delete(directoryPath);
 
             Directory.CreateDirectory(directoryPath);
+            try
+            {
+                return ComprimiFile(path, directoryPath);
+            }
+            finally
+            {
+                // riatabilisco tutto
+                // File.Copy keeps the read-only attribute, which would make the delete fail.
+                foreach (string file in Directory.GetFiles(directoryPath))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(directoryPath, true);
+            }
+        }
+
+        // Works inside directoryPath, which the caller creates and removes.
+        private byte[] ComprimiFile(string path, string directoryPath)
+        {
             // The copy is placed inside the new folder under its original name, so the folder
             // holds only that file.
             File.Copy(path, $"{directoryPath}\\{Path.GetFileName(path)}");
@@ -171,19 +223,16 @@
             ZipHelper.Zip(directoryPath, zipPath, true);
 
             // ritorno il file zip come Byte[]
-            byte[] zipFile = File.ReadAllBytes(zipPath);
-
-            // riatabilisco tutto
-            Directory.Delete(directoryPath, true);
-
-            return zipFile;
-        }
-
-        private bool IsValidFile(string path)
-        {
-            if (!File.Exists(path))
-            {
-                return false;
+            return File.ReadAllBytes(zipPath);
+        }
+
+        // Returns null when the file suits the selected TipoFile, otherwise the reason why it does
+        // not. A file that cannot be opened raises the exception of the reader.
+        private MessageItem VerificaFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new MessageItem("Nessun file di aggiornamento selezionato", -1, MessageType.Error);
             }
 
             string line;
@@ -193,11 +242,29 @@
                 line = sr.ReadLine() ?? string.Empty;
             }
 
+            bool completo = line.Contains("CAB COMPLETO");
+            bool variazioni = line.Contains("CAB VARIAZIONI");
+
             // A first line containing "CAB COMPLETO" is valid only with TipoFile.Globale, and "CAB
-            // VARIAZIONI" only with TipoFile.Variazioni. A "CAB COMPLETO" file with Variazioni
-            // selected returns false.
-            return ((line.Contains("CAB COMPLETO") && Entity.TipoFile == TipoFile.Globale)
-                    || (line.Contains("CAB VARIAZIONI") && Entity.TipoFile == TipoFile.Variazioni));
+            // VARIAZIONI" only with TipoFile.Variazioni.
+            if ((completo && Entity.TipoFile == TipoFile.Globale)
+                || (variazioni && Entity.TipoFile == TipoFile.Variazioni))
+            {
+                return null;
+            }
+
+            // From here on the file is refused. A known heading means that only the type is wrong.
+            if (completo)
+            {
+                return CreaErrore("Il file {0} contiene l'archivio completo: selezionare il tipo file Globale", path);
+            }
+
+            if (variazioni)
+            {
+                return CreaErrore("Il file {0} contiene solo le variazioni: selezionare il tipo file Variazioni", path);
+            }
+
+            return CreaErrore("Il file {0} non è un file di aggiornamento ABI/CAB riconosciuto", path);
         }
     }
 }
